Several viewer behaviours are only tested along one path. Calibration acceptance is only exercised with the confirmation answered Yes, so nothing checks that answering No leaves the spectra and the main form alone. The element-analysis test is named for sigmas that change, yet both of its paints see the same sigmas, so storing a new entry is never tested. The zoom-window test drags only one way, reversed in both axes. I want each of these to be covered on its other path too, so that a regression in the untested branch fails the suite.

The suite drives the viewer the way the main form does: it shows it in a 900×600 form, loads one raw spectrum with a line at CCD pixel 1000, and then pokes at calibration, zoom, actual size and element analysis. Reading the tests against their names, three of them stop at the first half of the behaviour they describe.

The calibration helper, Accept, starts a WinForms timer before clicking "Accept calibration". The confirmation box is modal, and the timer's tick runs inside its loop, records the caption of whichever modal form is open and always sets `o.DialogResult = DialogResult.Yes`. Because the answer is hard-wired, the suite cannot express "the user declines". The accept test confirms and checks the event and the recalibrated wavelength. The 8-pixel test only sees an error box. The decline path, where a wrong recalibration would be most damaging because the user explicitly refused it, is never run.

I make the answer a parameter of Accept with `DialogResult.Yes` as its default. The two existing calls then compile and behave exactly as now, and a new call can pass `DialogResult.No`. I considered a second helper that answers No, but it would repeat the whole slider-and-timer setup for a one-word difference. The timer's comment says "answers Yes" and the helper's summary comment says "answering Yes", so both get reworded to describe answering with the given result.

The new decline test uses the same lines as the accept test: lines at 800 and 300 nm, assigned 790 and 310. First it reads the wavelength at the peak index, `k = Array.IndexOf(s.RealSpectrum, s.GetSpectrumMaxValue())`. Then it answers No, and it expects exactly one caption, "Question", since the same box appears before the user decides. It expects no OnCalibrationAccept event, and the peak's wavelength unchanged from before. Under the accepted calibration the accept test pins pixel 1000 to 310 + 514·480/2026 ≈ 431.8 nm. Declining must not produce that value. It must give back whatever the default calibration gave before the click. I compare with the value captured earlier rather than work out the default mapping by hand, so the test does not depend on the default's exact coefficients. The peak index is recomputed after the click in case the real spectrum gets rebuilt.

The element-analysis test is called ElementAnalysisKeepsTheZoneSigmasWhenTheyChange, but its own comment says the second paint has unchanged sigmas, so only one entry may be stored and SigmaPos stays 1. That checks de-duplication, not the change. Nothing verifies that a real change is stored as a second entry, or that storing it leaves the first entry alone.

The new test builds on the same data. Indices 1200..1300 (300..310 nm) alternate 10/12 for σ = 1, and indices 3200..3300 (500..510 nm) alternate 10/14 for σ = 2. It paints once, then rewrites zone 1 to alternate 10/14 and paints again. Zone 1 then has the same pattern as zone 2, starting with 10 at an even index, so both sigmas come out equal. Concretely, after the first paint the stored entry is Sigma1 = 1, Sigma2 = 2, Sigma = 0.5. After the second paint I expect SigmaPos = 2, a second entry of Sigma1 = 2, Sigma2 = 2, Sigma = 1, and the first entry still at 1 and 0.5. The 2-decimal precision matches the existing asserts. The ratio of two identical patterns is exactly 1 whatever estimator of σ the viewer uses. This test gives zone 1 with start before stop, while the existing test keeps its stop-before-start zone, so both orders are exercised.

Both element tests need the same zone filling, painting onto an off-screen bitmap, and reflection into private fields. Today the existing test does all of that inline. It creates a Graphics from a 900×600 Bitmap, calls SpectrumsWindow_Paint twice with a full-size rectangle, and uses a local Func to read fields with NonPublic | Instance binding. Copying that block into a second test would double the reflection plumbing. So I lift it into three small static helpers next to Settings. FillZones writes zone 2 at σ = 2 and zone 1 at a chosen σ, as 10 / 10 + 2σ. Paint paints the window once. Field reads a private field of the viewer. The existing test keeps every one of its four asserts and its block comments, and now reads `Field(v, "SigmaPos")` and so on instead of the local lambda. System.Reflection stays in use through Field.

One thing to respect is that FillZones writes into `v.AP.Spectrums[0].RealSpectrum` directly, as the existing test did. The existing test filled before applying settings and painting, and its asserts rely on those values surviving both paints. That suggests painting does not rebuild the real spectrum from the virtual one. The new test only writes between two paints and does not reapply settings, so it stays within the same assumption. FillZones fetches the array afresh each call rather than holding a reference across paints.

The zoom test drags from (300,200) to (100,50), reversed in both axes at once. A normalisation that swaps both axes together, or one that simply swaps the two points, would pass it and still fail a drag that is reversed in only one axis. I turn the Fact into a Theory with four drags: right-up, left-down, right-down and left-up. All of them span the same box, so they share the same expectations: X0 = 100, X1 = 300, Y0 = 50, Y1 = 200 and the rectangle (100, 50, 200, 150). For the mixed case from (100,200) to (300,50), only Y has to be swapped, and the existing expectations must still hold.

The Theory parameters are floats because TopLeftPoint is a PointF and BottomRightPoint's X and Y are assigned floats. I write the InlineData values with an f suffix so xUnit does not have to convert boxed ints to Single at runtime. The comment that named the single drag becomes one about any direction in either axis.

Edge cases I leave alone on purpose. The 8-pixel boundary itself (lines exactly 8 pixels apart) depends on whether the viewer compares with < or <=, and the existing name only promises rejection of lines closer than 8. ActualSize with the ROI disabled depends on a default range the suite does not state. Guessing either would pin behaviour nobody has specified.

None of this touches production code. Callers of the viewer see nothing different, and the existing tests keep their inputs and expectations. Accept's default answer keeps the two current call sites identical. The existing sigma test's checks are the same four values at the same precision.

@@ -32,9 +32,32 @@
             v.MainForm_OnSettingsChanged(null, new OnSettingsChangedEventArgs { cfg = c });
         }
 
+        // fills zone 1 (300..310 nm, indices 1200..1300) with values alternating 10 / 10+2·sigma1, and
+        // zone 2 (500..510 nm, indices 3200..3300) with 10/14, σ = 2
+        static void FillZones(SpectrumsViewer v, int sigma1)
+        {
+            float[] r = v.AP.Spectrums[0].RealSpectrum;
+            for (int k = 1200; k <= 1300; k++) r[k] = k % 2 == 0 ? 10 : 10 + 2 * sigma1;
+            for (int k = 3200; k <= 3300; k++) r[k] = k % 2 == 0 ? 10 : 14;
+        }
+
+        // paints the spectrum window once onto an off-screen bitmap of the form's size
+        static void Paint(SpectrumsViewer v)
+        {
+            var g = Graphics.FromImage(new Bitmap(900, 600));
+            v.SpectrumsWindow_Paint(null, new PaintEventArgs(g, new Rectangle(0, 0, 900, 600)));
+        }
+
+        // reads a private field of the viewer
+        static object Field(SpectrumsViewer v, string n)
+        {
+            return typeof(SpectrumsViewer).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(v);
+        }
+
         // puts calibration lines at the wavelengths, assigns the required ones and clicks "Accept calibration",
-        // answering Yes; returns the captions of the message boxes shown
-        static List<string> Accept(SpectrumsViewer v, float[] at, float[] assigned)
+        // answering every modal box with the given result (Yes unless told otherwise); returns the captions
+        // of the message boxes shown
+        static List<string> Accept(SpectrumsViewer v, float[] at, float[] assigned, DialogResult answer = DialogResult.Yes)
         {
             v.ShowCalibrationPanel();
             for (int i = 0; i < at.Length; i++)
@@ -45,12 +68,12 @@
             }
             var captions = new List<string>();
             // The confirmation box is modal and blocks PerformClick. This WinForms timer ticks
-            // inside that modal loop, records the caption and answers Yes.
+            // inside that modal loop, records the caption and closes the box with the given answer.
             var t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
                 foreach (Form o in Application.OpenForms)
-                    if (o.Modal) { captions.Add(o.Text); o.DialogResult = DialogResult.Yes; return; }
+                    if (o.Modal) { captions.Add(o.Text); o.DialogResult = answer; return; }
             };
             t.Start();
             v.tsmiAcceptCalibration.PerformClick();
@@ -77,6 +100,22 @@
         }
 
         [Fact]
+        public void DecliningTheCalibrationLeavesTheSpectraUntouched()
+        {
+            var events = new List<SpectrumViewerEventArgs>();
+            var v = Viewer(events);
+            Spectrum s = v.AP.Spectrums[0];
+            int k = System.Array.IndexOf(s.RealSpectrum, s.GetSpectrumMaxValue());
+            float before = s.GetSpectrumWavelength(k);
+            // The same lines as in the accepted case, but the confirmation is answered No: the question
+            // is still asked, no accept event is raised and the line keeps its old wavelength.
+            Assert.Equal(new[] { "Question" }, Accept(v, new[] { 800f, 300f }, new[] { 790f, 310f }, DialogResult.No));
+            Assert.DoesNotContain(events, x => x.UpdateMode == SpectrumEventType.OnCalibrationAccept);
+            k = System.Array.IndexOf(s.RealSpectrum, s.GetSpectrumMaxValue());
+            Assert.Equal(before, s.GetSpectrumWavelength(k), 0);
+        }
+
+        [Fact]
         public void CalibrationLinesCloserThan8PixelsAreRejected()
         {
             var events = new List<SpectrumViewerEventArgs>();
@@ -87,13 +126,18 @@
             Assert.DoesNotContain(events, x => x.UpdateMode == SpectrumEventType.OnCalibrationAccept);
         }
 
-        [Fact]
-        public void ZoomWindowIsNormalisedWhicheverWayItIsDragged()
+        [Theory]
+        [InlineData(300f, 200f, 100f, 50f)]
+        [InlineData(100f, 50f, 300f, 200f)]
+        [InlineData(100f, 200f, 300f, 50f)]
+        [InlineData(300f, 50f, 100f, 200f)]
+        public void ZoomWindowIsNormalisedWhicheverWayItIsDragged(float x0, float y0, float x1, float y1)
         {
-            var z = new ZoomWindow { TopLeftPoint = new PointF(300, 200) };
-            z.BottomRightPoint.X = 100;
-            z.BottomRightPoint.Y = 50;
-            // A drag from (300,200) to (100,50) still reports the minimum first in each axis.
+            var z = new ZoomWindow { TopLeftPoint = new PointF(x0, y0) };
+            z.BottomRightPoint.X = x1;
+            z.BottomRightPoint.Y = y1;
+            // Every drag spans the same box; whichever way it runs in either axis, the minimum is
+            // still reported first in each axis.
             Assert.Equal(new[] { 100, 300, 50, 200 }, new[] { z.GetX0(), z.GetX1(), z.GetY0(), z.GetY1() });
             Assert.Equal(new Rectangle(100, 50, 200, 150), z.GetRectangle());
         }
@@ -118,22 +162,38 @@
         {
             var events = new List<SpectrumViewerEventArgs>();
             var v = Viewer(events);
-            float[] r = v.AP.Spectrums[0].RealSpectrum;
             // Values alternating 10/12 give σ = 1 over indices 1200..1300, and 10/14 gives σ = 2.
             // Zone 1 is given stop before start.
-            for (int k = 1200; k <= 1300; k++) r[k] = k % 2 == 0 ? 10 : 12;     // 300..310 nm: σ = 1
-            for (int k = 3200; k <= 3300; k++) r[k] = k % 2 == 0 ? 10 : 14;     // 500..510 nm: σ = 2
+            FillZones(v, 1);
             Settings(v, new Config { ElementsAnalysisConfig = new ElementsAnalysisConfig { IsElAnEnabled = true, L1Start = 310, L1Stop = 300, L2Start = 500, L2Stop = 510 } });
-            var g = Graphics.FromImage(new Bitmap(900, 600));
-            v.SpectrumsWindow_Paint(null, new PaintEventArgs(g, new Rectangle(0, 0, 900, 600)));
+            Paint(v);
             // The second paint has unchanged sigmas, so only one entry may be stored (SigmaPos 1).
             // The stored σ is 1/2 = 0.5.
-            v.SpectrumsWindow_Paint(null, new PaintEventArgs(g, new Rectangle(0, 0, 900, 600)));
-            System.Func<string, object> field = n => typeof(SpectrumsViewer).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(v);
-            Assert.Equal(1, field("SigmaPos"));
-            Assert.Equal(1f, ((float[])field("Sigma1"))[0], 2);
-            Assert.Equal(2f, ((float[])field("Sigma2"))[0], 2);
-            Assert.Equal(0.5f, ((float[])field("Sigma"))[0], 2);
+            Paint(v);
+            Assert.Equal(1, Field(v, "SigmaPos"));
+            Assert.Equal(1f, ((float[])Field(v, "Sigma1"))[0], 2);
+            Assert.Equal(2f, ((float[])Field(v, "Sigma2"))[0], 2);
+            Assert.Equal(0.5f, ((float[])Field(v, "Sigma"))[0], 2);
+        }
+
+        [Fact]
+        public void ElementAnalysisStoresANewEntryWhenTheSigmasChange()
+        {
+            var events = new List<SpectrumViewerEventArgs>();
+            var v = Viewer(events);
+            FillZones(v, 1);
+            Settings(v, new Config { ElementsAnalysisConfig = new ElementsAnalysisConfig { IsElAnEnabled = true, L1Start = 300, L1Stop = 310, L2Start = 500, L2Stop = 510 } });
+            Paint(v);
+            // Zone 1 now alternates 10/14 like zone 2, so both sigmas are 2 and their ratio is 1.
+            FillZones(v, 2);
+            Paint(v);
+            Assert.Equal(2, Field(v, "SigmaPos"));
+            // The first entry is kept as it was stored.
+            Assert.Equal(1f, ((float[])Field(v, "Sigma1"))[0], 2);
+            Assert.Equal(0.5f, ((float[])Field(v, "Sigma"))[0], 2);
+            Assert.Equal(2f, ((float[])Field(v, "Sigma1"))[1], 2);
+            Assert.Equal(2f, ((float[])Field(v, "Sigma2"))[1], 2);
+            Assert.Equal(1f, ((float[])Field(v, "Sigma"))[1], 2);
         }
     }
 }
